The HS1 and HS2 entries of EnMea2100_256_DigitalSource can only be picked by their full names. Code that holds the HS number and a side band or trigger number has to write a long switch or do arithmetic on raw values, where an off-by-one silently yields a different signal. Offer a checked way to get the entry from those numbers, leaving all existing names and values unchanged.

The enum spells out every HS signal as its own member, with the HS number and the signal number baked into the name. That suits a fixed choice, but a loop over triggers or a number taken from a user setting has nothing to call. Such code must either list every member or cast an integer, and a cast to an enum in C# is never checked. The boundary between the two blocks shows the danger: HS1Trigger18Status is 72 and HS2SideBand1 is 73, so asking for one trigger too many on HS1 by arithmetic gives a perfectly valid side band of HS2 and no error at all.

I want two lookups next to the enum, one for side bands and one for trigger status, each taking the HS number and the signal number, both counted from 1 as the member names count them. They share one private helper that checks both arguments and then offsets from the first member of the right group. Anchoring on named members such as HS2SideBand1 keeps raw numbers like 73 out of the arithmetic. Building the member name as a string and parsing it would also work, but it ties the lookup to spelling and does needless work for what is a plain offset. A switch over all members would be long and easy to mistype.

The offset is only right while each group stays consecutive and in order. That becomes a rule for whoever touches the enum later, so it belongs in a comment at the point where the HS1 block ends and the HS2 block starts. The comment changes no value, and the lookups live in a separate static class because an enum cannot hold methods.

Take HS 2, side band 2: today a caller writes HS2SideBand2 or casts 74; with the lookup the helper starts at 73, adds 1 and returns HS2SideBand2. Take HS 1, trigger 18: the result is 17 past HS1Trigger1Status, which is HS1Trigger18Status, 72. Trigger 19 on HS 1, which by bare arithmetic becomes 73 and therefore HS2SideBand1, now ends in an ArgumentOutOfRangeException that names the number argument. Zero and negative numbers fail the same way, and an HS number other than 1 or 2 is refused before the signal number is looked at. I prefer throwing to returning Zero or some other member, since any member would be taken as a real source.

A test should pin the first and last entry of all four groups against the named members, because those catch both a wrong starting member and a last member that is no longer 17 past the first. It should also check that 0 and 19 are rejected as signal numbers, and 0 and 3 as HS numbers. Existing callers have nothing to adapt, as no member is renamed or renumbered.

@@ -261,6 +261,9 @@
     HS1Trigger17Status = 71,
 
     HS1Trigger18Status = 72,
+
+    // Each HS block holds SideBand1 to SideBand18 followed by Trigger1Status to Trigger18Status.
+    // Keep the values consecutive, EnMea2100_256_HsDigitalSource relies on it.
     HS2SideBand1 = 73,
 
     HS2SideBand2 = 74,
@@ -343,4 +346,37 @@
 
     DeviceRunStatus = 113
   }
+
+  /// <summary>
+  /// selects the HS1 and HS2 entries of <see cref="EnMea2100_256_DigitalSource"/> by number.
+  /// </summary>
+  public static class EnMea2100_256_HsDigitalSource
+  {
+    private const int EntriesPerGroup = 18;
+
+    /// <summary>
+    /// side band entry for HS 1 or 2, number 1 to 18.
+    /// </summary>
+    public static EnMea2100_256_DigitalSource SideBand(int hs, int number)
+    {
+      return Select(EnMea2100_256_DigitalSource.HS1SideBand1, EnMea2100_256_DigitalSource.HS2SideBand1, hs, number);
+    }
+
+    /// <summary>
+    /// trigger status entry for HS 1 or 2, number 1 to 18.
+    /// </summary>
+    public static EnMea2100_256_DigitalSource TriggerStatus(int hs, int number)
+    {
+      return Select(EnMea2100_256_DigitalSource.HS1Trigger1Status, EnMea2100_256_DigitalSource.HS2Trigger1Status, hs, number);
+    }
+
+    private static EnMea2100_256_DigitalSource Select(EnMea2100_256_DigitalSource hs1First, EnMea2100_256_DigitalSource hs2First, int hs, int number)
+    {
+      if (hs < 1 || hs > 2)
+        throw new ArgumentOutOfRangeException("hs");
+      if (number < 1 || number > EntriesPerGroup)
+        throw new ArgumentOutOfRangeException("number");
+      return (hs == 1 ? hs1First : hs2First) + (number - 1);
+    }
+  }
 }
